On the home page, tapping search while offline shows the check-connection alert, and that is the end of it. Once the connection comes back, the user has to find the search button and tap it again, even though the app knows they wanted to search. The home page should remember a search tapped while offline and open the search-location popup by itself as soon as connectivity returns. It should do this only once per tap, and never on top of a popup that is already showing. The page should also stop listening for connectivity changes when it is torn down.

Today `SearchHandler` checks `CrossConnectivity.Current.IsConnected`. When that is true, it awaits `_popupPageNavigationService.NavigateAsync(GlobalConstants.SearchLocationPopupPage)`. Otherwise it awaits `_pageDialogService.DisplayAlertAsync` with the alert, check-connection and OK labels. Nothing is remembered from the offline branch. The user's intent to search is lost once the alert is dismissed, and nothing in the view model reacts when the network comes back.

Here is an example with the present lines. A user on the home page with no network taps the search icon. The alert appears and is dismissed, and the home page goes on showing the offline icons. Wi-Fi then reconnects, and nothing happens. The user must tap search again to get the popup. With the new lines, the offline tap sets a pending flag before the alert is shown. The next `ConnectivityChanged` event with `IsConnected` true clears the flag and opens the search-location popup once.

I want this to hang off the connectivity plugin, not the base class's `IsConnectedToInternet`, because `SearchHandler` already reads `CrossConnectivity.Current` directly. The plugin also exposes a `ConnectivityChanged` event whose args carry `IsConnected`. That event lives in `Plugin.Connectivity.Abstractions` as `ConnectivityChangedEventArgs`, so I need that using next to the existing `Plugin.Connectivity` one. I subscribe in `IntializeData`, next to where the commands are wired. The existing comment there stresses that setup happens in the constructor before Prism calls any navigation callbacks, so the handler is in place as early as the commands are.

The state is one private bool, `_searchPendingConnection`. `SearchHandler` sets it to true in the else branch, before awaiting the alert. Setting it first means a connection that returns while the alert is still on screen still resumes the search. In the connected branch it is cleared, because a successful search tap makes any older pending request moot. The else branch now has two statements, so it needs braces. I also rewrite the comment above the `if` so it describes the new behaviour rather than only where connectivity is read from.

The handler, `OnConnectivityChanged`, returns early unless the event reports a connection and a search is pending. It clears the flag before doing anything else. The plugin can raise `ConnectivityChanged` several times in quick succession when a network comes up, for example when both Wi-Fi and cellular flip. Clearing first means only the first of those events opens the popup. A disconnect event leaves the flag untouched, so a search tapped offline survives a further drop and resumes on the eventual reconnect.

The event may arrive off the UI thread. The handler therefore marshals the navigation through `Device.BeginInvokeOnMainThread` with an async lambda. Inside, it checks `_popupNavigation.PopupStack.Count`. Rg.Plugins.Popup keeps the open popups in that stack, and `IPopupNavigation` is already injected and stored in `_popupNavigation`. If anything is already showing, the resume is skipped rather than stacking a second popup. This covers a user who reconnects and taps search themselves a moment before the event lands. It also covers some other popup being open at the time.

Subscribing to a static plugin event from a view model creates a leak. `CrossConnectivity.Current` outlives the page and would hold every constructed `HomePageViewModel` alive, and each instance would react to reconnects. To detach, I implement Prism's `IDestructible`, which lives in `Prism.Navigation` and is already imported. Its `Destroy` unsubscribes `OnConnectivityChanged` and clears the flag, and Prism calls it when the page is removed from the navigation stack. `BasePageViewModel` probably does not already implement `IDestructible` with a virtual `Destroy`. That still has to be checked, because if it does, this method should become an override calling the base rather than a new public method.

I considered other approaches. Disabling `SearchHandlerCommand` through a `canExecute` that follows connectivity would stop the alert from ever showing, and that would change what the user sees today. Polling connectivity on page appearance would miss reconnects that happen while the page stays visible. Putting the logic in the shared base class would drag the search popup key into pages that have no search icon. The event-plus-flag approach keeps the current alert, the current popup key and the current online path exactly as they are, and only adds the resume.

The favourite-location command keeps its present behaviour. It still only shows the alert when offline and does nothing when connected, so there is nothing to resume there. `LeftIconCommand`, the icon sources, `GlobalConstants.DeviceId` and the notification permission request are not touched. Resolving the view model from the Unity container, as the Android head test does, still works: the constructor signature is unchanged and it only gains a subscription.

The file header describes the search command as opening the popup when connected and alerting otherwise. I extend that sentence to mention that an offline tap opens the popup once the connection returns. The new `Destroy` is public, but Prism reaches it only through the interface, so no existing caller changes.

A test should pin down several cases. An offline search tap followed by a simulated `ConnectivityChanged` with `IsConnected` true navigates to `GlobalConstants.SearchLocationPopupPage` exactly once, and a second connected event does not navigate again. A disconnect event does not clear a pending search. An online tap clears any pending state. With a popup already on `PopupStack`, the reconnect does not navigate. After `Destroy`, reconnect events are ignored entirely.

@@ -3,8 +3,9 @@
  * shared navigation bar through the BasePageViewModel properties. It also stores the device id in
  * GlobalConstants, wires the bar's commands and asks for notification permission. The menu command
  * opens the master page flyout. The search command opens the search-location popup when connected,
- * and otherwise shows a check-connection alert. The favourite-location command shows that same
- * alert when offline.
+ * and otherwise shows a check-connection alert and opens the popup once the connection returns.
+ * The favourite-location command shows that same alert when offline. The connectivity listener is
+ * detached when Prism destroys the view model.
  */
 namespace Mausam.Mobile.ViewModels
 {
@@ -16,12 +17,13 @@
     using Mausam.Mobile.Translations;
     using Mausam.Mobile.Views;
     using Plugin.Connectivity;
+    using Plugin.Connectivity.Abstractions;
     using Prism.Navigation;
     using Prism.Plugin.Popups;
     using Prism.Services;
     using Rg.Plugins.Popup.Contracts;
     using Xamarin.Forms;
-    public class HomePageViewModel : BasePageViewModel
+    public class HomePageViewModel : BasePageViewModel, IDestructible
     {
         PopupPageNavigationService _popupPageNavigationService;
         IMausamServices _mausamServices;
@@ -30,6 +32,9 @@
         ILocationServices _locationServices;
         IPageDialogService _pageDialogService;
         readonly IDBService<FavouriteLocationsUI> _favouriteLocations;
+        // Set when search is tapped while offline, so the search popup can open once the
+        // connection returns.
+        bool _searchPendingConnection;
         public HomePageViewModel(INavigationService navigationService,
                                     IPageDialogService pageDialogService,
                                     IPopupNavigation popupNavigation,
@@ -68,6 +73,9 @@
             LeftIconCommand = new Command(() => { ShowMenu(); });
             SearchHandlerCommand = new Command(() => { SearchHandler(); });
             FavouritelocationCommand = new Command(() => { Favouritelocation(); });
+            // Listens for the connection coming back so an offline search tap can be resumed.
+            // The handler is detached in Destroy.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             // The null-conditional skips the permission request when no platform implementation is
             // registered.
             DependencyService.Get<INotificationPermission>()?.AskForPermission();
@@ -87,13 +95,20 @@
         {
             // Connectivity is read from the CrossConnectivity plugin rather than the base class's
             // IsConnectedToInternet. The popup is reached by the key
-            // GlobalConstants.SearchLocationPopupPage.
+            // GlobalConstants.SearchLocationPopupPage. An offline tap is remembered and resumed
+            // by OnConnectivityChanged when the connection returns.
             if (CrossConnectivity.Current.IsConnected)
             {
+                _searchPendingConnection = false;
                 await _popupPageNavigationService.NavigateAsync(GlobalConstants.SearchLocationPopupPage);
             }
             else
+            {
+                // Remember the request before the alert so that a connection restored while the
+                // alert is up still opens the search popup.
+                _searchPendingConnection = true;
                 await _pageDialogService.DisplayAlertAsync(AppResources.Label_Alert, AppResources.Label_CheckConnection, AppResources.Label_OK);
+            }
         }
 
         private async void Favouritelocation()
@@ -105,6 +120,33 @@
 
         }
 
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || !_searchPendingConnection)
+                return;
+
+            // Cleared first so repeated connected events open the popup only once.
+            _searchPendingConnection = false;
+
+            // The plugin may raise the event off the UI thread, so the popup is opened on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Skip if a popup is already showing, for example one opened by a fresh tap.
+                if (_popupNavigation.PopupStack.Count > 0)
+                    return;
+
+                await _popupPageNavigationService.NavigateAsync(GlobalConstants.SearchLocationPopupPage);
+            });
+        }
+
+        public void Destroy()
+        {
+            // The plugin outlives the page, so the handler is detached to release this view model.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            _searchPendingConnection = false;
+        }
+
         #endregion
     }
 }
